The disk watcher always asks WMI to poll every 5 seconds, so hot-plugged drives can be reported up to about 5 seconds late, and nobody can tune that. The polling interval should be configurable when the manager is created, with 5 seconds remaining the default.

Today `Initialize` builds a `WqlEventQuery` for `__InstanceOperationEvent` on `Win32_DiskDrive` with `WithinInterval = new TimeSpan(0, 0, 5)`. That interval is the only thing that decides how quickly `DeviceArrived` and `DeviceDeparted` fire for a hot-plugged drive. Because it is a literal inside the method, a host that wants faster reaction, or a lighter WMI load on a busy machine, has no way to change it short of editing the class.

The interval is fixed for the lifetime of the watcher, so the natural home for it is the constructor. I add a constructor that takes a `TimeSpan` and stores it in a readonly field. I keep a parameterless constructor that chains to it with 5 seconds, so code that creates the manager with no arguments today builds the same query as before. I considered a parameter on `Initialize`, but `Initialize` probably belongs to `IDeviceEventManager`, and changing its signature would ripple into the interface and its other implementations. A constructor argument touches only this class.

A zero or negative interval makes no sense for a WMI `WITHIN` clause. Without a check it would only surface later, inside `Initialize`, where the catch block logs it and swallows it, leaving a silent watcher. So the new constructor throws `ArgumentOutOfRangeException` right away for values that are not positive. The comment above the query says "WITHIN 5 makes WMI poll every 5 seconds", which would no longer hold for a custom interval. I reword it in terms of the configured interval and its 5-second default. `QueryForExistingDevices` and `QueryForSerialPorts` are one-shot queries that do no polling, so they stay as they are.

For example, `new WmiDeviceEventManager()` still produces a query whose within interval is 5 seconds. `new WmiDeviceEventManager(TimeSpan.FromSeconds(2))` produces one with a 2-second interval, so an unplugged drive raises `DeviceDeparted` within about 2 seconds. `new WmiDeviceEventManager(TimeSpan.Zero)` throws at construction instead of failing quietly. A test should check that the default query string matches today's, that a custom interval shows up in the logged `QueryString`, and that zero and negative values are rejected.

@@ -26,6 +26,25 @@
         /// </summary>
         private ManagementEventWatcher _eventWatcher;
 
+        /// <summary>
+        /// How often WMI polls for disk changes. Shorter intervals report drives sooner at the
+        /// cost of more WMI load.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+
+        public WmiDeviceEventManager() : this(TimeSpan.FromSeconds(5))
+        {
+        }
+
+        public WmiDeviceEventManager(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive");
+            }
+            _pollInterval = pollInterval;
+        }
+
         public void Initialize()
         {
             LOG.Debug("Initializing WMI event watcher");
@@ -35,12 +54,13 @@
                 scope.Options.EnablePrivileges = true;
 
                 // __InstanceOperationEvent covers creation, deletion and modification of any
-                // Win32_DiskDrive instance. WITHIN 5 makes WMI poll every 5 seconds, so an arrival
-                // or removal can be reported up to about 5 seconds late.
+                // Win32_DiskDrive instance. The WITHIN clause makes WMI poll at _pollInterval
+                // (5 seconds by default), so an arrival or removal can be reported up to about one
+                // interval late.
                 var eventWatcherQuery = new WqlEventQuery
                 {
                     EventClassName = @"__InstanceOperationEvent",
-                    WithinInterval = new TimeSpan(0, 0, 5),
+                    WithinInterval = _pollInterval,
                     Condition = @"TargetInstance ISA 'Win32_DiskDrive'"
                 };
                 LOG.Info("Created query: " + eventWatcherQuery.QueryString);
